The factory can only produce slips that carry an amount. When the payer should fill in the amount, the only choice today is a zero: the slip prints asterisks where the payer would write, and the code line still states an amount of zero. We want real ESR+ slips, type 04 in CHF and 31 in EUR, with empty amount fields and no amount in the code line. Callers should be able to request one from the ordinary slip types without giving an amount. An amount on such a slip must be refused. Types 01 and 21 stay exactly as they are.

The slip type enum knows EsrInChf with value 1, EsrInEur with value 21, and Rechnung as an alias of the first. Both are types with a printed amount. Nothing in the class can express that the amount is left to the payer, so a caller who wants that has to pass zero and take whatever comes out.

What comes out does not suit the purpose. BetragFrFormat returns eight asterisks for a zero amount and BetragRpFormat returns two, which fill exactly the space the payer would need. BetragCode goes on regardless: it writes eight digits of francs, two of Rappen, a check digit and the closing ">". The paper says there is no amount while the machine line says the amount is zero.

With type 01 and zero, BelegArtCode gives "01" and BetragCode gives "00000000005>", since the modulo-10 routine over "010000000000" ends in 5. The line therefore opens with "0100000000005>". An ESR+ slip in CHF has type 04 and no amount digits, only a check digit over the type itself. Over "04" the same routine gives 2, so the line has to open with "042>". For EUR the type is 31, the check digit is 9 and the opening is "319>".

One tempting shortcut is to treat every zero as an ESR+ slip. I decide against it, because the comment beside the asterisks says that negative input is also reset to zero and printed this way. A credit or a fully settled invoice would then turn into a slip inviting the payer to write in any sum. The invoice code passes its computed amount together with BelegArt.Rechnung, so that would change output nobody asked to change. The decision belongs to the slip type, and zero on types 01 and 21 keeps its asterisks and its zero amount in the code line.

So the enum gets EsrPlusInChf = 4 and EsrPlusInEur = 31. The numeric value is already what is written at the start of the line, formatted to two digits, so 4 becomes "04" without further work. The existing values keep their numbers and Rechnung still points at EsrInChf. A public OhneBetrag property answers the one question the rest of the class asks, and it derives the answer from the stored type. I prefer that to a separate flag, which could disagree with the type.

The two format getters have the same shape today: validate, check for zero, format. A third outcome would have to be written twice, so I move the decision into one private method, _formatBetrag, which takes the digits and the asterisks of the field. It validates first, returns an empty string for an ESR+ slip, the asterisks for zero, and otherwise passes the digits through GetStringSpaceBetragFormat as now. For 123.45 on type 01 the fields still read "123" and "45".

BetragCode currently builds the amount digits twice, once for the output and once for the check digit. If the digits live in one variable that is empty for ESR+, both cases share one expression: the check digit runs over BelegArtCode plus those digits, and the result is digits, check digit and ">". For type 01 and 123.45 the input is still "010000012345", the check digit is 8 and the value is "00000123458>", as before. For type 04 the input is just "04" and the value is "2>".

Code needs no new logic, because it already joins type, amount part, reference and account. Only its layout comment becomes incomplete, so it gains a sentence about the short form. The line of an ESR+ slip is ten characters shorter: it lacks exactly the ten amount digits, since the check digit and the separator remain. Whether the report aligns that text to the right still has to be checked on a printed sheet.

An amount passed together with an ESR+ type is a contradiction. Dropping it silently would hide a caller's mistake and produce a slip that asks for nothing in particular. _testBetrag is the place where unusable amounts are already turned into a MsgException titled "Betragfehler", so the refusal goes there, ahead of the existing comparisons. That way 50 francs on type 04 fails on the first amount read, at the same moment as any other bad amount.

A negative amount on an ESR+ type is a small corner. It is reset to zero before validation, according to the comment I carry over into _formatBetrag, so it passes and gives a normal ESR+ slip. I accept this: it matches how negatives are treated on the other types, and no amount is printed either way.

Callers should not need to pass a meaningless zero, so I add AddDataOhneBetrag in two forms, mirroring AddData: one that takes account, prefix and address blocks from the fixed account and the settings, and one with everything explicit. Both end in AddData with zero, so the handling of account, prefix and invoice number stays in one place. The ordinary types are translated to their ESR+ counterpart, so BelegArt.Rechnung gives type 04 and EsrInEur gives 31, while the ESR+ types pass unchanged. Any other value raises a MsgException, because guessing a currency would be worse.

The overloads need care. With the bank prefix optional in the explicit form, a call with three arguments could mean either account plus invoice number or invoice number plus recipient, and the compiler would quietly choose the shorter form. I therefore make the prefix mandatory there, which leaves at least four arguments and no doubt. The fixed account text and the settings lookup for the prefix are now needed by two methods, so they move to a constant and a small helper. The existing AddData signatures stay as they are, so the invoice code and the development form keep compiling.

Using an enum value in the plain AddData with zero also works, because the type alone decides. That suits code that already carries a slip type around and does not want a second entry point. OhneBetrag is public so that a caller can ask about the stored slip without repeating the list of types.

Tests should pin the code line openings "042>" and "319>", empty strings in both amount fields, and zero from BetragFr and BetragRp on an ESR+ slip. They should also fix the unchanged side: 123.45 on type 01 gives "00000123458>", and zero on type 01 still gives the asterisks and "00000000005>". A third group covers the refusals, namely an amount on type 04 and an unknown type passed to AddDataOhneBetrag. How the payment import treats incoming ESR+ credits probably deserves its own look, since the amount received is then the payer's choice.

@@ -5,7 +5,8 @@
  * every read and throws MsgException with a settings hint when the amount, account or prefix is
  * unusable. Amount, account and reference check digits all come from the same recursive modulo-10
  * routine. SetEsrDataSet copies the formatted values into one row of the report data set, so
- * AddData must run before it.
+ * AddData or AddDataOhneBetrag must run before it. Slips without a printed amount (ESR+) leave the
+ * amount fields empty for the payer and carry no amount in the code line.
  */
 using Core.Document;
 using Core.Settings;
@@ -19,15 +20,30 @@
     {
         /// <summary>
         /// The value is written as two digits at the start of the code line and also enters the
-        /// amount check digit.
+        /// amount check digit. For the ESR+ types, which have no amount, it is the only input of
+        /// that check digit.
         /// </summary>
         public enum BelegArt
         {
             EsrInChf = 1,
+            /// <summary>
+            /// ESR+ in CHF, the payer fills in the amount.
+            /// </summary>
+            EsrPlusInChf = 4,
             EsrInEur = 21,
+            /// <summary>
+            /// ESR+ in EUR, the payer fills in the amount.
+            /// </summary>
+            EsrPlusInEur = 31,
             // Rechnungen werden als ESR in CHF ausgegeben
             Rechnung = EsrInChf,
         }
+
+        /// <summary>
+        /// Account of the AddData and AddDataOhneBetrag forms that take the bank and sender blocks
+        /// from settings.
+        /// </summary>
+        private const string _standardKontoNr = "01-200027-2";
 
         private string _kontoNr;
         private decimal _betrag;
@@ -91,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// True for the ESR+ types: the payer fills in the amount, so neither the amount fields nor
+        /// the code line carry one. BetragFr and BetragRp are 0 on such a slip.
+        /// </summary>
+        public bool OhneBetrag
+        {
+            get
+            {
+                return _belegArt == (int)BelegArt.EsrPlusInChf
+                    || _belegArt == (int)BelegArt.EsrPlusInEur;
+            }
+        }
+
         public int BetragFr
         {
             get
@@ -104,14 +133,7 @@
         {
             get
             {
-                _testBetrag();
-                // A zero amount, including any negative input reset in AddData, prints as
-                // asterisks instead of digits.
-                if (_betrag == 0)
-                {
-                    return "********";
-                }
-                return GetStringSpaceBetragFormat(_betragFr.ToString());
+                return _formatBetrag(_betragFr.ToString(), "********");
             }
         }
 
@@ -128,32 +150,33 @@
         {
             get
             {
+                return _formatBetrag(_betragRp.ToString("D2"), "**");
+            }
+        }
+
+        public string BelegArtCode
+        {
+            get
+            {
+                return _belegArt.ToString("D2");
+            }
+        }
+
+        public string BetragCode
+        {
+            get
+            {
                 _testBetrag();
-                if (_betrag == 0)
+                // An ESR+ slip has no amount digits at all, not even zeros.
+                string bt = "";
+                if (!OhneBetrag)
                 {
-                    return "**";
+                    bt = _betragFr.ToString("D8") + _betragRp.ToString("D2");
                 }
-                return GetStringSpaceBetragFormat(_betragRp.ToString("D2"));
-            }
-        }
-
-        public string BelegArtCode
-        {
-            get
-            {
-                return _belegArt.ToString("D2");
-            }
-        }
-
-        public string BetragCode
-        {
-            get
-            {
-                _testBetrag();
-                string bt = _betragFr.ToString("D8") + _betragRp.ToString("D2");
                 // The check digit also covers the slip type: for type 01 and 123.45 it is computed
-                // over "01" + "00000123" + "45".
-                int prc = _modulo10(_belegArt.ToString("D2") + _betragFr.ToString("D8") + _betragRp.ToString("D2"));
+                // over "01" + "00000123" + "45". For type 04 it is computed over "04" alone, which
+                // gives "2>" here and "042>" at the start of the code line.
+                int prc = _modulo10(BelegArtCode + bt);
                 return bt + prc.ToString() + ">";
             }
         }
@@ -164,6 +187,8 @@
             {
                 // Layout: 2-digit type, 10-digit amount with check digit and ">", 27-digit
                 // reference with "+", a space, then the 9-digit account with ">".
+                // The ESR+ types lack the 10 amount digits; their type is followed directly by the
+                // check digit and ">".
                 return BelegArtCode + BetragCode + ReferenzCode + " " + KontoNrCode;
             }
         }
@@ -215,9 +240,28 @@
         /// </summary>
         public void AddData(BelegArt belegart, decimal betrag, string rechnungsNr, string empfaenger)
         {
-            string kontoNr = "01-200027-2";
-            string bankreferenz = SettingsFactory.Get(SettingsFactory.Tops.Esr, SettingsFactory.Keys.Bankreferenz, "");
-            AddData(belegart, kontoNr, betrag, rechnungsNr, bankreferenz, SettingsFactory.GetEsrBankBlock(), SettingsFactory.GetEsrAbsenderBlock(), empfaenger);
+            AddData(belegart, _standardKontoNr, betrag, rechnungsNr, _getBankreferenz(), SettingsFactory.GetEsrBankBlock(), SettingsFactory.GetEsrAbsenderBlock(), empfaenger);
+        }
+
+        /// <summary>
+        /// Stores a slip whose amount the payer fills in, with the same fixed account and the same
+        /// values from settings as AddData. An ordinary slip type is replaced by the ESR+ type of
+        /// its currency, so Rechnung becomes EsrPlusInChf.
+        /// </summary>
+        public void AddDataOhneBetrag(BelegArt belegart, string rechnungsNr, string empfaenger)
+        {
+            AddDataOhneBetrag(belegart, _standardKontoNr, rechnungsNr, _getBankreferenz(), SettingsFactory.GetEsrBankBlock(), SettingsFactory.GetEsrAbsenderBlock(), empfaenger);
+        }
+
+        /// <summary>
+        /// Stores a slip whose amount the payer fills in, with all other values given. The bank
+        /// prefix is mandatory here: if it were optional, a call with account and invoice number
+        /// only would bind to the shorter form and take them for invoice number and recipient.
+        /// </summary>
+        public void AddDataOhneBetrag(BelegArt belegart, string kontoNr, string rechnungsNr, string bankreferenz, string bank = "", string absender = "", string empfaenger = "")
+        {
+            // The zero never reaches the slip, because the ESR+ type suppresses the amount.
+            AddData(_artOhneBetrag(belegart), kontoNr, 0, rechnungsNr, bankreferenz, bank, absender, empfaenger);
         }
 
         public void AddData(BelegArt belegart, string kontoNr, decimal betrag, string rechnungsNr, string bankreferenz = "0", string bank = "", string absender = "", string empfaenger = "")
@@ -313,6 +357,11 @@
         /// </summary>
         private void _testBetrag()
         {
+            // An ESR+ slip shows no amount anywhere, so a given one would get lost unnoticed.
+            if (OhneBetrag && _betrag != 0)
+            {
+                throw new MsgException("Ein ESR+ Beleg darf keinen Betrag enthalten! (" + _betrag.ToString() + ")", "Betragfehler");
+            }
             decimal sumBetrag = _betragFr + (decimal)_betragRp / 100;
             if (_betrag != sumBetrag)
             {
@@ -322,6 +371,56 @@
             {
                 throw new MsgException("Betrag darf nicht grösser 99'999'999 sein! (" + _betrag.ToString() + ")", "Betragfehler");
             }
+        }
+
+        /// <summary>
+        /// Text of one printed amount field: empty on an ESR+ slip, the given asterisks for a zero
+        /// amount, otherwise the given digits. The francs and the Rappen field both use it, so they
+        /// always agree on which of the three cases applies.
+        /// </summary>
+        private string _formatBetrag(string ziffern, string sterne)
+        {
+            _testBetrag();
+            // The payer writes into this field, asterisks would take up the space.
+            if (OhneBetrag)
+            {
+                return "";
+            }
+            // A zero amount, including any negative input reset in AddData, prints as
+            // asterisks instead of digits.
+            if (_betrag == 0)
+            {
+                return sterne;
+            }
+            return GetStringSpaceBetragFormat(ziffern);
+        }
+
+        /// <summary>
+        /// Finds the ESR+ type with the same currency; the ESR+ types themselves are returned
+        /// unchanged. A value outside the enum has no known currency and throws.
+        /// </summary>
+        private static BelegArt _artOhneBetrag(BelegArt belegart)
+        {
+            switch (belegart)
+            {
+                // Rechnung has the same value as EsrInChf and is covered by it.
+                case BelegArt.EsrInChf:
+                case BelegArt.EsrPlusInChf:
+                    return BelegArt.EsrPlusInChf;
+                case BelegArt.EsrInEur:
+                case BelegArt.EsrPlusInEur:
+                    return BelegArt.EsrPlusInEur;
+                default:
+                    throw new MsgException("Für die Belegart " + ((int)belegart).ToString("D2") + " gibt es keinen Beleg ohne Betrag!", "Belegartfehler");
+            }
+        }
+
+        /// <summary>
+        /// Bank prefix from settings, empty when unset.
+        /// </summary>
+        private static string _getBankreferenz()
+        {
+            return SettingsFactory.Get(SettingsFactory.Tops.Esr, SettingsFactory.Keys.Bankreferenz, "");
         }
 
         private int[] _testKonto()
